The maintenance calendar can only run from January to December of one year. A congregation that plans its maintenance from, say, September to August has to print two calendars and read half of each. Let the caller choose the month in which the twelve-month calendar starts, continuing into the next year where needed. Marks and month headings must both follow that choice, and the year in the title should read like "2024-2025" when two years are covered. A start month outside 1 to 12 should fail like any other printing error. Calls that do not choose a month must print as today.

The calendar is tied to the calendar year in three separate spots. The title puts the single number year into the <YEAR> placeholder. Each month cell asks GetMonthMark about new DateTime(year, column, 1), so the column number doubles as the month number. The headings pair <JAN> with month 1, <FEB> with month 2 and so on up to <DEC> with month 12. Nothing in the signature of SaveSchedule lets a caller shift any of these.

That matters because a maintenance plan does not have to follow the calendar year. Someone who plans from September 2024 to August 2025 needs the last four month columns of one print and the first eight of another. The table already has a name column and twelve month columns, which is enough room for any run of twelve months. Only the assumption about which month comes first stands in the way.

The three spots have to move together. If only the marks shifted, a mark for September would stand under a January heading, which is worse than having no option at all. If marks and headings shifted but the title did not, a reader would see January under "2024" when the marks belong to January 2025. So I want one value that all three are derived from, rather than three separate adjustments of a month number.

That value is a DateTime for the first day of the first month, which I call calendarStart. It is built once from year and a new firstMonth argument. Column c then stands for calendarStart.AddMonths(c - 1). I prefer this to arithmetic such as (firstMonth + column - 2) % 12 + 1, because that form needs a second expression to decide when the year goes up, and the two could drift apart. AddMonths carries the year by itself, and since the start is always day 1, no day has to be shortened for a short month.

GetMonthMark already takes a DateTime as its month rather than a bare number, so it needs no new parameter. It receives a date in the following year where the calendar runs over, and it probably compares both year and month with the completion dates and duties. That is worth confirming in a test, because a comparison on the month alone would let January 2024 leak into the column for January 2025.

For the headings I keep the template's twelve placeholders and treat them as positions. <JAN> means the first month column and <DEC> the last, whatever month is printed there. The alternative is new neutral placeholders, but then every existing template would have to be changed before the option could be used. The templates probably carry the placeholders in January to December order, since the class comment describes cells 1-12 that way. Under that condition they work for a shifted calendar as they are.

Once the placeholders are positions, the twelve near-identical Replace calls become a loop over an array. This is not tidying for its own sake: each call would otherwise need its own offset from the start month, and twelve hand-written offsets are easy to get wrong. The loop still runs after the pattern table is removed, over the whole document, in the same placeholder order and with the same culture lookup for the abbreviated name.

The title needs a small rule of its own. When the last of the twelve months lies in the same year as the first, the text is that year alone. Otherwise it is the two years joined by a hyphen. With twelve consecutive months this can only stay within one year when the start is January, so the range form never appears by accident. I put this in a helper named GetYearText and compare the two years there instead of testing for month 1, because the comparison states the reason directly.

Take year 2024 with September as the wished start. Today there is no way to express it: column 1 checks January 2024, column 5 checks May 2024, the heading for <JAN> is the abbreviated name of month 1, and the title says 2024. With firstMonth 9, calendarStart is 1 September 2024. Column 1 checks September 2024, column 5 checks January 2025 and column 12 checks August 2025. <JAN> is replaced by the abbreviated name of month 9, <MAY> by that of month 1, and the title reads "2024-2025".

Now take year 2024 without a start month. The default of 1 makes calendarStart 1 January 2024. Column 3 gives calendarStart.AddMonths(2), which is 1 March 2024, exactly what new DateTime(2024, 3, 1) gives today. The twelfth month is December 2024, so the title stays "2024", and the loop pairs <JAN> with month 1 through <DEC> with month 12 as before. The print path calls SaveSchedule with named arguments for year, templateFilePath, outputFile and fileFormat, so an optional last parameter leaves that call compiling and printing the same calendar.

A start month of 0 or 13 makes the DateTime constructor throw. I create calendarStart as the first statement inside the try, so that exception takes the documented route: it goes to HandlePrintingException and the method returns false. I do not want to clamp or wrap such a value silently, because the user would get a plausible calendar for months nobody asked for. Failing before the template is loaded also means no document has been opened for nothing.

There is one small side effect at the far edge. A year that DateTime cannot represent now fails at once, whereas today it fails only when a task row reaches its first month cell. A calendar for such a year has no meaning, so I accept that. I also leave cell 0 alone: the conditional still picks the task name for column 0, so AddMonths is never called with -1 there.

Several comments would become false and have to follow. The file header speaks of a year's calendar, the class summary says cells 1-12 are January to December, the comment above the cell text says column c is month c of the given year, and the one above the headings only mentions the month names. The parameter descriptions should also say that year is the year in which the calendar starts, because that is the detail a caller is most likely to misread.

A test should print one task completed in January 2024 and another completed in January 2025, with year 2024 and firstMonth 9. Only the second should show a mark in column 5, under the heading for January, with "2024-2025" in the title. A second case should leave out firstMonth and pin the January to December headings, the single year and the mark of a March completion in column 3. A third should pass 13 and expect false. A start in December is a good extra, since there eleven of the twelve columns fall in the next year.

@@ -1,8 +1,10 @@
 /*
- * Builds a year's maintenance calendar from a Word template and saves it as Word, PDF, XPS or a
- * PNG image. SaveSchedule clones the template table once for each category that has tasks, gives
- * each task a row of month marks from GetMonthMark, then removes the original table and fills in
- * the month names. GetMonthMark reads the task's completion dates and the shared duties list.
+ * Builds a maintenance calendar of twelve consecutive months from a Word template and saves it as
+ * Word, PDF, XPS or a PNG image. The months run from January to December unless the caller asks
+ * for another first month, in which case the calendar goes on into the next year. SaveSchedule
+ * clones the template table once for each category that has tasks, gives each task a row of month
+ * marks from GetMonthMark, then removes the original table and fills in the month names.
+ * GetMonthMark reads the task's completion dates and the shared duties list.
  * Categories appear in the order of MaintenanceTaskCategoriesList, and tasks in the order of
  * MaintenanceTasksList.
  */
@@ -19,14 +21,34 @@
 namespace JW_Scheduler.ReportPrinters.Maintenance
 {
     /// <summary>
-    /// The maintenance calendar of a year: for each maintenance task category a copy of the template table (Tables[1], with
-    /// &lt;CATEGORY&gt;), one row per task: cell 0 the task, cells 1-12 January to December, marked "X" where the task is
-    /// scheduled that month (a maintenance duty of the task in that month) and "✓" where it was completed that month
-    /// (MaintenanceTask.DatesCompleted).
+    /// The maintenance calendar of twelve months: for each maintenance task category a copy of the template table (Tables[1],
+    /// with &lt;CATEGORY&gt;), one row per task: cell 0 the task, cells 1-12 the months from the chosen first month on (January
+    /// to December by default), marked "X" where the task is scheduled that month (a maintenance duty of the task in that
+    /// month) and "✓" where it was completed that month (MaintenanceTask.DatesCompleted).
     /// </summary>
     internal class MaintenanceCalendarPrinter
     {
         /// <summary>
+        /// The month placeholders of the template in column order. They stand for positions: &lt;JAN&gt; is the first
+        /// month column and &lt;DEC&gt; the last, whichever months the calendar shows there.
+        /// </summary>
+        static readonly private string[] MonthPlaceholders =
+        {
+            "<JAN>",
+            "<FEB>",
+            "<MAR>",
+            "<APR>",
+            "<MAY>",
+            "<JUN>",
+            "<JUL>",
+            "<AUG>",
+            "<SEP>",
+            "<OCT>",
+            "<NOV>",
+            "<DEC>"
+        };
+
+        /// <summary>
         /// Shared program data: the congregation, the language strings and culture, the settings,
         /// the categories, the tasks and the duties.
         /// </summary>
@@ -41,15 +63,27 @@
         /// Returns true when the file was written, or when no format branch matched. Returns false
         /// after any exception, which is passed to HandlePrintingException.
         /// </summary>
-        public bool SaveSchedule(int year, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        /// <param name="year">The year in which the calendar starts.</param>
+        /// <param name="templateFilePath">The Word template to fill in.</param>
+        /// <param name="outputFile">The file to write.</param>
+        /// <param name="fileFormat">The format of the written file.</param>
+        /// <param name="firstMonth">
+        /// The month of the first month column, 1 (January) to 12 (December). With any month but January the
+        /// calendar goes on into the year after <paramref name="year"/>. Other values count as a printing error.
+        /// </param>
+        public bool SaveSchedule(int year, string templateFilePath, string outputFile, ReportFileFormats fileFormat, int firstMonth = 1)
         {
             try
             {
+                // The title, the marks and the month names are all derived from this date, so they
+                // always agree. A first month outside 1 to 12 throws here.
+                DateTime calendarStart = new DateTime(year, firstMonth, 1);
+
                 Document document = new Document();
                 document.LoadFromFile(templateFilePath);
                 document.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
                 document.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.MaintenanceCalendar, true, true);
-                document.Replace("<YEAR>", year.ToString(), true, true);
+                document.Replace("<YEAR>", GetYearText(calendarStart), true, true);
                 document.Replace("<PRINTED_DATE>", JWSchedulerDataObject.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(JWSchedulerDataObject.Settings.DateFormat), true, true);
 
                 #region find table in Word document
@@ -90,9 +124,10 @@
                             for (int column = 0; column <= 12; column++)
                             {
                                 // Column 0 holds the task name, and column c (1 to 12) holds the
-                                // mark for month c of the given year. For example, column 3 checks
-                                // March.
-                                string text = column == 0 ? maintenanceTask.Name : GetMonthMark(maintenanceTask, new DateTime(year, column, 1));
+                                // mark for the c-th month of the calendar. For example, column 3
+                                // checks March when the calendar starts in January, and November
+                                // when it starts in September.
+                                string text = column == 0 ? maintenanceTask.Name : GetMonthMark(maintenanceTask, calendarStart.AddMonths(column - 1));
                                 // The model row's paragraph has its text set. Added rows get a new
                                 // paragraph in each cell.
                                 if (rowNumber == 1) table.Rows[rowNumber].Cells[column].Paragraphs[0].Text = text;
@@ -112,19 +147,13 @@
                 #region create month names
                 // This replaces placeholders across the whole document after the clones exist, so
                 // any month placeholder that was cloned into a table is also replaced, with the
-                // abbreviated month names of the congregation language culture.
-                document.Replace("<JAN>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(1), true, true);
-                document.Replace("<FEB>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(2), true, true);
-                document.Replace("<MAR>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(3), true, true);
-                document.Replace("<APR>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(4), true, true);
-                document.Replace("<MAY>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(5), true, true);
-                document.Replace("<JUN>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(6), true, true);
-                document.Replace("<JUL>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(7), true, true);
-                document.Replace("<AUG>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(8), true, true);
-                document.Replace("<SEP>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(9), true, true);
-                document.Replace("<OCT>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(10), true, true);
-                document.Replace("<NOV>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(11), true, true);
-                document.Replace("<DEC>", JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(12), true, true);
+                // abbreviated month names of the congregation language culture. The placeholders
+                // are taken by position, so <JAN> gets the name of the calendar's first month.
+                for (int i = 0; i < MonthPlaceholders.Length; i++)
+                {
+                    int month = calendarStart.AddMonths(i).Month;
+                    document.Replace(MonthPlaceholders[i], JWSchedulerDataObject.CongregationLanguageCultureInfo.DateTimeFormat.GetAbbreviatedMonthName(month), true, true);
+                }
                 #endregion
 
                 // Image output renders only page 0, as a metafile, and saves it as PNG.
@@ -143,6 +172,21 @@
         }
 
         /// <summary>
+        /// The year for the title: a single year such as "2024" when all twelve months lie in it, otherwise both years
+        /// such as "2024-2025".
+        /// </summary>
+        private string GetYearText(DateTime calendarStart)
+        {
+            // The twelfth month is eleven months after the first.
+            int lastYear = calendarStart.AddMonths(11).Year;
+            if (lastYear == calendarStart.Year)
+            {
+                return calendarStart.Year.ToString();
+            }
+            return calendarStart.Year.ToString() + "-" + lastYear.ToString();
+        }
+
+        /// <summary>
         /// "✓" when the task was completed in the month, "X" when it is scheduled then (a maintenance duty of the task is
         /// assigned to someone in that month), otherwise empty.
         /// </summary>
